The map tests run in whatever culture the machine happens to have, and several fixtures use only whole numbers, which read the same under any decimal separator. A fault in how coordinates are written or parsed where the decimal separator is a comma could therefore pass unnoticed, and it would move or lose a user's saved regions and map objects. Location criteria text, KML and KMZ files, KML coordinates and map object XML should all be checked with fractional values while a decimal comma is in force, with every existing check kept and the machine's culture restored afterwards.

The formats these tests cover are texts with fixed punctuation. WKT puts a space between X and Y and a comma between points. A KML tuple puts a comma between longitude, latitude and altitude. In both, the decimal separator has to be a point. In .NET, plain `ToString` and `double.Parse` follow the current culture, so code that forgets the invariant culture works on one machine and damages coordinates on another.

The present test code already knows about this on its own side. `RingOf` formats through `FormattableString.Invariant`, and its comment says this keeps the decimal point whatever the current culture. That protects the comparison, not the code being compared. Nothing in these lines asks the serializers or parsers to work under a different culture, so the result depends on the machine running the tests.

Several fixtures would not show the fault even on a machine with a decimal comma. The region check compares `WktSquare(0)` and `WktSquare(10)`, whose corners are whole numbers. The image object sits at `new Point(5, 6)`, and the bad coordinate cases use values such as 181 and 2. The number 10 is written "10" under either separator, so neither a wrong writer nor a wrong reader is exposed by it.

A concrete case shows how quiet the failure can be. Take longitude -73.5 and latitude 45.5 under a comma culture. A careless writer produces the tuple "-73,5,45,5". A reader that splits on commas takes longitude -73, latitude 5 and altitude 45. Both coordinates are inside their limits, so nothing is rejected and the region lands far from where it was drawn. With 1 and 2 the same writer gives "1,2", which is correct, and a whole-number test passes.

Reading has its own trap. In a culture where the point is the group separator, `double.Parse("45.5")` with default styles does not fail: it skips the point and returns 455. For a latitude, that turns a valid file into a rejected one. For a WKT region without a limit check, it would be a wrong position with no message at all. So I want the test culture to use the point for grouping as well as the comma for decimals, because that is the harsher arrangement.

I build that culture by cloning `CultureInfo.InvariantCulture` and setting the two separators. Asking for a named culture such as German would be shorter, but it depends on the culture data installed on the machine, and in a globalization-invariant setup it may be missing or behave like the invariant one. A clone depends on nothing and says exactly which property matters.

The helper, `WithDecimalComma`, takes the check as an `Action`, switches `CultureInfo.CurrentCulture`, and restores the previous value in a `finally` block. A failing assertion therefore cannot leave the comma behind for whatever runs next on that thread. I prefer this to making the class disposable and restoring the culture there: that would spread the switch and its undoing across the class, while most tests, such as those on segments, do not need it.

The helper also asserts that 0.5 formats as "0,5" before it runs the check. Without that, a mistake in building the culture would leave every new test passing under an ordinary decimal point, proving nothing. It is one line and keeps the rest honest.

For location criteria I save squares based at 0.5 and at -73.25. I want three things: the same `SerializedRegions` text as under the machine's own culture, the literal "-73.25" in that text, and the same rings after the round trip. The literal matters because a machine that already uses a comma could produce two equal but equally wrong texts. I build a fresh criteria object for each trip, so a text held from the first save cannot hide a fault in the second. A separate case sets WKT directly, which pins the reader even if the writer is right, and checks that truncated text still gives no regions.

For the KML and KMZ files the existing body is already the right check: it exports, saves, imports and compares. Copying it would mean two temp folder dances to keep in step. Instead the body becomes `AssertKmlRoundTrip`, called once as it is today and once inside `WithDecimalComma`. The original test keeps its name and every assertion. The header comment speaks of a single KML test writing to the temp folder, which stops being true, so it needs new wording.

For `KmlToPolygons` I add fractional longitudes and latitudes with a fractional altitude that must still be dropped. I also repeat a whole-number ring, because "1,2" is itself a valid number under a comma culture and must still be read as two coordinates. Then come values just inside the limits, 179.5 and 89.5, and values just outside, 180.5 and 90.5. The outer pair alone would be weak, since a reader that turns 90.5 into 905 also rejects it. Together with the inner pair, which such a reader would wrongly reject, the four pin the limits properly.

For map objects I write the XML under the comma and require it to equal the XML written under the machine's culture. Then I read it back under both. That is the case of a map saved on one workstation and opened on another. The object carries fractional width, height, position and one point, so each kind of number in it is covered. If position and points are converted to text by hand rather than left to `XmlSerializer`, which I have not confirmed, these are the likeliest to go wrong.

I cannot say from these tests alone that the serializers pass; that still has to be checked by running them. If one fails, the fault belongs in the serializer or parser, not in the expectation. Relaxing the test would bless a saved format that changes with the user's regional settings. All the chosen values, such as 0.5, 0.25 and 0.75, are exact in binary, so a failure cannot come from rounding.

Nothing outside the tests changes. No existing case is dropped or loosened, and no new library is needed. The one additional import is `System.Globalization`, from the standard library. The segment tests stay as they are, because they compare numbers directly and no text comes into it.

@@ -1,13 +1,16 @@
 /*
  * Tests map geometry and map data serialization that need no WPF window. It covers Segment
  * intersection, equality and rotation, LocationCriteria regions stored as WKT text, polygons
- * written to KML and KMZ files and parsed back, and map object XML. The private helpers at the end
- * build fixtures and flatten each polygon's exterior ring into an "x y;x y" string, so a whole
- * ring compares in one assertion. The KML test writes into a fresh temp folder, deletes it in a
- * finally block, and reaches KmlHelper's non-public static parsers by reflection.
+ * written to KML and KMZ files and parsed back, and map object XML. Each of these texts is also
+ * checked with fractional values under a culture whose decimal separator is a comma. The private
+ * helpers at the end build fixtures, switch the culture and flatten each polygon's exterior ring
+ * into an "x y;x y" string, so a whole ring compares in one assertion. The KML file check writes
+ * into a fresh temp folder, deletes it in a finally block, and reaches KmlHelper's non-public
+ * static parsers by reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -113,6 +116,42 @@
         }
 
         [Fact]
+        public void LocationCriteria_KeepsFractionsThroughXml_UnderADecimalComma()
+        {
+            // Each call saves a new object, so no text is carried over from one culture to the
+            // other.
+            LocationCriteria SaveAndRead() => TestXml.RoundTrip(
+                new LocationCriteria { Regions = new List<Wkt.Polygon> { WktSquare(0.5), WktSquare(-73.25) } }, out _);
+
+            string text = SaveAndRead().SerializedRegions;
+            WithDecimalComma(() =>
+            {
+                var read = SaveAndRead();
+                // The stored text must not depend on the culture. The literal also catches a
+                // machine whose own culture already has a decimal comma.
+                Assert.Equal(text, read.SerializedRegions);
+                Assert.Contains("-73.25", read.SerializedRegions);
+                Assert.Equal(
+                    new[] { "0.5 0.5;1.5 0.5;1.5 1.5;0.5 0.5", "-73.25 -73.25;-72.25 -73.25;-72.25 -72.25;-73.25 -73.25" },
+                    read.Regions.Select(RingOf));
+            });
+        }
+
+        [Fact]
+        public void LocationCriteria_ReadsFractionsFromText_UnderADecimalComma()
+        {
+            WithDecimalComma(() =>
+            {
+                var criteria = new LocationCriteria { SerializedRegions = "POLYGON ((-73.5 45.5, -72.25 45.5, -72.25 46.75, -73.5 45.5))" };
+                Assert.Equal("-73.5 45.5;-72.25 45.5;-72.25 46.75;-73.5 45.5", RingOf(criteria.Regions.Single()));
+
+                // Truncated text still yields no region.
+                criteria.SerializedRegions = "POLYGON ((-73.5 45.5, -72.25";
+                Assert.Empty(criteria.Regions);
+            });
+        }
+
+        [Fact]
         public void LocationCriteria_ReadsOnePolygon_AndNoRegionsFromBadText()
         {
             // A lone POLYGON is also accepted and yields exactly one region, with its points in
@@ -130,6 +169,17 @@
 
         [Fact]
         public void PolygonsExportedToKmlOrKmz_ImportBackAsTheSameRegions()
+        {
+            AssertKmlRoundTrip();
+        }
+
+        [Fact]
+        public void PolygonsExportedToKmlOrKmz_ImportBackAsTheSameRegions_UnderADecimalComma()
+        {
+            WithDecimalComma(AssertKmlRoundTrip);
+        }
+
+        private static void AssertKmlRoundTrip()
         {
             // Each Region is a triangle anchored at a longitude/latitude corner. Exporting both
             // gives one KML document.
@@ -185,6 +235,22 @@
             Assert.Throws<InvalidDataException>(() => KmlToPolygons("181,2 3,4 5,6"));
             // The first tuple "1" has no comma, so it is malformed and the parse must fail.
             Assert.Throws<InvalidDataException>(() => KmlToPolygons("1 3,4 5,6"));
+        }
+
+        [Fact]
+        public void KmlToPolygons_ReadsFractionsAndKeepsItsLimits_UnderADecimalComma()
+        {
+            WithDecimalComma(() =>
+            {
+                Assert.Equal(new[] { "-73.5 45.5;-72.5 45.5;-72.5 46.25" }, KmlToPolygons("-73.5,45.5,10.5 -72.5,45.5,10.5\n-72.5,46.25").Select(RingOf));
+                // "1,2" is one number in this culture, but in KML it is still a longitude and a
+                // latitude.
+                Assert.Equal(new[] { "1 2;3 4;5 6" }, KmlToPolygons("1,2 3,4 5,6").Select(RingOf));
+                // Values just inside the limits are read, and values just outside them are refused.
+                Assert.Equal(new[] { "179.5 89.5;3 4;5 6" }, KmlToPolygons("179.5,89.5 3,4 5,6").Select(RingOf));
+                Assert.Throws<InvalidDataException>(() => KmlToPolygons("1,90.5 3,4 5,6"));
+                Assert.Throws<InvalidDataException>(() => KmlToPolygons("180.5,2 3,4 5,6"));
+            });
         }
 
         [Fact]
@@ -221,6 +287,33 @@
         }
 
         [Fact]
+        public void MapObjects_KeepFractionsThroughXml_UnderADecimalComma()
+        {
+            var objects = new MapObjectsSerializer
+            {
+                MapObjects = new List<MapObjectSerializer>
+                {
+                    new MapObjectSerializer { Width = 0.5, Height = 0.75, Position = new Point(-73.5, 45.25), Points = new List<Point> { new Point(2.25, 48.75) }, XmlData = "x" },
+                },
+            };
+            string written = null;
+            WithDecimalComma(() => written = objects.Serialize());
+
+            // A map saved on one machine is opened on another, so the text is the same in both
+            // cultures and reads back in either.
+            Assert.Equal(objects.Serialize(), written);
+            AssertFractions();
+            WithDecimalComma(AssertFractions);
+
+            void AssertFractions()
+            {
+                var read = MapObjectsSerializer.Deserialize(written).MapObjects[0];
+                Assert.Equal((0.5, 0.75, new Point(-73.5, 45.25)), (read.Width, read.Height, read.Position));
+                Assert.Equal(new[] { new Point(2.25, 48.75) }, read.Points);
+            }
+        }
+
+        [Fact]
         public void MapObjects_FromEmptyOrForeignXml_AreNull()
         {
             // Empty text, an unclosed root, and a foreign root element are each expected to yield
@@ -251,6 +344,28 @@
             // Invariant formatting keeps the decimal point as "." whatever the current culture, so
             // "-73.5 45.5" stays comparable.
             return string.Join(";", polygon.ExteriorRing.Points.Select(p => FormattableString.Invariant($"{p.X} {p.Y}")));
+        }
+
+        /// <summary>Runs a check under a culture that writes one half as "0,5" and groups digits with a point.</summary>
+        private static void WithDecimalComma(Action check)
+        {
+            // A changed copy of the invariant culture needs no culture data from the machine.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // Shows that the comma is in force, so that the check cannot pass for nothing.
+                Assert.Equal("0,5", 0.5.ToString());
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>A region of the regions designer: a triangle from (longitude, latitude), X being the longitude.</summary>
